When the bound collection is null or has no items, the view shows nothing at all: the scroll view keeps displaying an empty grid. This happens when the source starts empty, when the last item is removed, and when a Reset leaves the source empty. Users cannot tell whether the list is empty or still loading. Callers should be able to supply empty-state content, either a ready-made view, plain text, or data shown through a template. It should appear whenever the list has no items and go away when items arrive. Views that set none must behave exactly as today.

The scroll view has exactly one piece of content, the inner WrapGridLayout assigned in the constructor. Every path that produces children writes into that layout's Children list. ItemsSourceChanged clears and refills it. DataTemplateChanged and DataTemplateSelectorChanged rebuild it after a template change. ItemsSource_CollectionChanged patches it by index for Reset, Add, Remove, Replace and Move. None of these paths ever looks at whether the result is empty. A null source, an empty ObservableCollection, removing the last item, or a Reset on an emptied collection all leave a layout with zero children, and the user sees a blank area.

What I want is the empty-state content familiar from list controls. The caller sets an EmptyView value and, optionally, an EmptyViewTemplate. Whenever the generated children number zero, that content replaces the grid as the scroll view's Content. As soon as there is at least one child, the grid comes back. I keep the two property names because callers must bind or set them by name, and they match what people already expect from other list controls.

I considered adding the empty view as a child of the inner layout. That would break the invariant the whole class rests on: the collection-change handler inserts and removes by source index, and the Children property exposes the layout's list as a one-to-one mirror of the items. One stray child would shift every later insert and removal. Swapping the scroll view's Content leaves the layout and its children untouched. The Children property keeps returning _wrapgridlayout.Children whichever view is currently displayed. The comment on the _wrapgridlayout field says it is the only content of the scroll view, which stops being true, so I rewrite that comment and declare the cached empty view next to it.

How the value is interpreted follows the usual rule. If EmptyView is itself a View, it is shown as it is. Otherwise, if EmptyViewTemplate is set, the template is instantiated. The result must be a View, with the same kind of exception text CreateChildForItem uses for item templates. EmptyView becomes its BindingContext so the template can bind against it. I only assign BindingContext when the value is not null, so a template used without a value keeps its inherited context rather than being pinned to null. Any other non-null value, typically a string, becomes a Label with centred text from ToString. If nothing is configured, no empty view is produced.

The core is one method, UpdateEmptyState. It starts from the layout as the target. When the layout has no children, it builds the empty view once, caches it in _emptyview, and uses it as the target if one exists. It then assigns Content only when the target differs from the current Content. That guard matters because the method runs after every rebuild and every collection change. Reassigning the same Content on each Add would needlessly reparent the layout. When no empty view is configured, the target is always the layout, which is already the Content, so existing users see no difference at all.

Caching matters for templates. Without the cache, every Remove that leaves the list empty would instantiate the template again, and a list toggling between empty and non-empty would keep creating views. The cache is dropped in EmptyViewChanged, which both new properties use as their property-changed callback. That method then calls UpdateEmptyState at once. So changing EmptyView while the list is empty swaps the displayed content right away. Clearing both properties while empty falls back to the layout, because CreateEmptyView returns null and the target stays _wrapgridlayout.

I call UpdateEmptyState in four more places. It goes at the end of ItemsSourceChanged, after the null check, so a null source also shows the empty view. It goes at the end of DataTemplateChanged and at the end of DataTemplateSelectorChanged. It also goes once after the switch in ItemsSource_CollectionChanged, so every action is covered by a single call rather than one per case. In DataTemplateChanged the early throw for a missing template still happens before anything is cleared, and the new call sits after the rebuild, so that exception path does not change.

Here is the first example. An ObservableCollection holds one string, ItemTemplate is a label template, and EmptyView is "No results". Today, removing that item raises Remove with OldStartingIndex 0 and one old item. RemoveAt(0) runs once, the layout is left with zero children, and the user sees a blank scroll view. With the new lines, the same RemoveAt(0) runs, and then UpdateEmptyState finds Children.Count of 0. It builds a Label whose Text is "No results" and sets it as Content. Adding an item back raises Add with NewStartingIndex 0. Insert(0, …) puts one child in the layout, the count is 1, and Content returns to the layout. The cached Label waits for the next empty state.

The second example matches how the class is used in the layout tests. That code sets ColumnSpacing 10, RowSpacing 5, then ItemTemplate, then ItemsSource in one initializer, and then checks Bounds of entries in Children. Setting ItemTemplate runs DataTemplateChanged while ItemsSource is still null, so the layout has zero children. But EmptyView is not set, so CreateEmptyView returns null, the target is the layout, and Content is not touched. Setting ItemsSource fills the layout and the target is again the layout. The bounds those assertions expect come from the same layout in the same place, so they hold unchanged.

There are edge cases. CreateChildForItem never returns null; it throws instead. So after the handlers run, the child count equals the number of items, and using Children.Count as the emptiness signal is sound. The Reset branch adds children without a null check, but that makes no difference here. The Children property lets callers edit the layout's list directly, and such edits do not pass through any of the handlers, so the empty state is not refreshed by them. That is in line with the existing comment warning that direct edits already desynchronise index-based updates. I am not adding collection-changed tracking on the layout itself for that.

A View passed as EmptyView is the caller's object. When the list fills again, the layout becomes Content and that view is simply detached from the scroll view. It is not disposed or altered, and setting it again reattaches it. A template-built view is owned by the list and lives in _emptyview until one of the empty-view properties changes. The Label for text values is created once per setting in the same way.

Both bindable properties default to null with one-way binding, like ItemsSource and the template properties. So the callback never fires during construction, and a view that never sets them never runs EmptyViewChanged. The constructor still assigns the layout as Content, which remains the state whenever nothing is configured.

A test should pin down several things. With EmptyView as a string and an empty ObservableCollection source, Content is a Label with that text. Adding an item makes Content the inner layout again, with Children holding exactly one view. Removing it brings back the same Label instance. With EmptyView as a View, that very instance becomes Content. With EmptyViewTemplate and a data value, the created view's BindingContext is the value. A template producing a non-View throws the new message. Without any empty view, Content stays the layout through a null source, a Reset to empty, and a refill.

The existing test helper that checks templated children stay in step with the source goes through the Children property and the three template and source properties. None of that changes, so it should keep passing. The new behaviour only shows through Content and the two new properties.

@@ -18,10 +18,16 @@
     public class WrapGridListView : ScrollView
     {
         /// <summary>
-        /// The only content of the scroll view; every generated item view lives in its Children, in
-        /// the same order as the source items.
+        /// The content of the scroll view whenever there are items or no empty view is configured;
+        /// every generated item view lives in its Children, in the same order as the source items.
         /// </summary>
         private WrapGridLayout _wrapgridlayout;
+
+        /// <summary>
+        /// The view shown instead of the layout while it has no children, built from EmptyView and
+        /// EmptyViewTemplate on first need and kept until either of them changes.
+        /// </summary>
+        private View _emptyview;
 
         public WrapGridListView()
         {
@@ -57,6 +63,18 @@
            propertyChanged: (bindableObj, oldValue, newValue) => ((WrapGridListView)bindableObj).DataTemplateSelectorChanged());
 
         /// <summary>
+        /// Content shown while there are no items: a View as it is, other values through
+        /// EmptyViewTemplate when set, or otherwise as text.
+        /// </summary>
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(object), typeof(WrapGridListView),
+            defaultValue: null, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindableObj, oldValue, newValue) => ((WrapGridListView)bindableObj).EmptyViewChanged());
+
+        public static readonly BindableProperty EmptyViewTemplateProperty = BindableProperty.Create(nameof(EmptyViewTemplate), typeof(DataTemplate), typeof(WrapGridListView),
+            defaultValue: default(DataTemplate), defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindableObj, oldValue, newValue) => ((WrapGridListView)bindableObj).EmptyViewChanged());
+
+        /// <summary>
         /// Spacing, column count and aspect ratio properties default to two-way binding, and their
         /// callbacks just copy each new value to the inner layout.
         /// </summary>
@@ -106,6 +124,8 @@
                         _wrapgridlayout.Children.Add(newchild);
                 }
             }
+
+            UpdateEmptyState();
         }
 
         public DataTemplate ItemTemplate
@@ -132,6 +152,8 @@
                         _wrapgridlayout.Children.Add(newchild);
                 }
             }
+
+            UpdateEmptyState();
         }
 
         public DataTemplateSelector ItemTemplateSelector
@@ -157,6 +179,8 @@
                         _wrapgridlayout.Children.Add(newchild);
                 }
             }
+
+            UpdateEmptyState();
         }
 
         public double ColumnSpacing
@@ -225,6 +249,82 @@
         private void FixedCellAspectRatioChanged(BindableObject obj, object oldvalue, object newvalue)
         {
             _wrapgridlayout.FixedCellAspectRatio = (double?)newvalue;
+        }
+
+        public object EmptyView
+        {
+            get
+            {
+                return GetValue(EmptyViewProperty);
+            }
+            set
+            {
+                SetValue(EmptyViewProperty, value);
+            }
+        }
+
+        public DataTemplate EmptyViewTemplate
+        {
+            get
+            {
+                return (DataTemplate)GetValue(EmptyViewTemplateProperty);
+            }
+            set
+            {
+                SetValue(EmptyViewTemplateProperty, value);
+            }
+        }
+
+        void EmptyViewChanged()
+        {
+            // Forgets the view built from the previous settings, so the next empty state builds
+            // one from the current EmptyView and EmptyViewTemplate.
+            _emptyview = null;
+            UpdateEmptyState();
+        }
+
+        View CreateEmptyView()
+        {
+            object emptyvalue = EmptyView;
+
+            // A View is shown as it is; EmptyViewTemplate is only used for other values.
+            if (emptyvalue is View)
+                return (View)emptyvalue;
+
+            if (EmptyViewTemplate != null)
+            {
+                var view = EmptyViewTemplate.CreateContent() as View;
+
+                if (view == null)
+                    throw new Exception("EmptyViewTemplate must create object which inherits View class.");
+
+                if (emptyvalue != null)
+                    view.BindingContext = emptyvalue;
+                return view;
+            }
+
+            // Any other value, such as a string, is shown as centred text.
+            if (emptyvalue != null)
+                return new Label { Text = emptyvalue.ToString(), HorizontalTextAlignment = TextAlignment.Center };
+
+            return null;
+        }
+
+        void UpdateEmptyState()
+        {
+            // The layout stays the content whenever it has children or no empty view is
+            // configured, so a list without EmptyView behaves as before.
+            View target = _wrapgridlayout;
+            if (_wrapgridlayout.Children.Count == 0)
+            {
+                if (_emptyview == null)
+                    _emptyview = CreateEmptyView();
+                if (_emptyview != null)
+                    target = _emptyview;
+            }
+
+            if (this.Content != target)
+                this.Content = target;
         }
 
         View CreateChildForItem(object dataitem)
@@ -311,6 +411,9 @@
                         _wrapgridlayout.Children.Insert(index++, CreateChildForItem(newitem));
                     break;
             }
+
+            // Any action can empty or refill the list, so the shown content is checked after each.
+            UpdateEmptyState();
         }
 
         /// <summary>
